At the start of a round the countdown reads "00:60", which is not a valid clock time. It should read "01:00" and then count down as 00:59, 00:58 and so on. Every value the timer shows should be a proper minutes:seconds reading.

The countdown text is built by putting "00:" in front of the raw seconds. StartAction writes "00:" + gameTime just before the repeating timer starts. UpdateTimer writes "00:" + gameTime from 10 upward, and "00:0" + gameTime below 10. StartGame always sets gameTime to 60, so the first value the player sees is "00:60". The code treats the whole count as the seconds field and never carries it into minutes. The two writers also build the string separately, so a fix made in one place would leave the other wrong.

I want one formatter that both places call. It splits the count into seconds / 60 and seconds % 60 and pads each part with ToString("00"). The StartAction line could be patched with a special case for 60, but that would only hide the same mistake for any count above 59. Padding both fields also makes the separate leading-zero branch unnecessary, so I fold it into the single call and move its comment onto the new line. This uses only int arithmetic and the standard ToString format overload, so nothing new has to be brought in.

Neither call site changes anything else. The once flag, the start-timer scale animation below 10, and the cancel and completion screen at 0 sit after the text update and still see the same gameTime. UpdateTimer cancels itself at 0 and never gets a negative count, so the formatter needs no sign handling.

Examples under the current lines versus the new ones:
- gameTime 60 in StartAction gives "00:60" now and "01:00" afterwards.
- The first tick, 59, gives "00:59" in both.
- 9 gives "00:09" in both.
- 0 gives "00:00" in both.

A test should pin the initial text at "01:00" once the board appears. It should also check one tick above 10 and one below, to prove the padding is unchanged.

@@ -165,22 +165,25 @@
 		GenrateRandomIndexForShapes();
 		SetPositionOfShapes();
 		yield return new WaitForSeconds(0.2f);
-		timerDigit.text = "00:" + gameTime.ToString();
+		timerDigit.text = FormatTime(gameTime);
 		playCollider.enabled = true;
 		// UpdateTimer first fires 1 s after the board appears, then every second until it cancels
 		// itself at 0.
 		InvokeRepeating("UpdateTimer",1,1);
 	}
 
+	/// <summary>
+	/// Formats a count of seconds as mm:ss, so 60 shows as 01:00 and 9 as 00:09.
+	/// </summary>
+	string FormatTime(int seconds){
+		return (seconds / 60).ToString("00") + ":" + (seconds % 60).ToString("00");
+	}
+
 	void UpdateTimer(){
 		gameTime--;
 		
-		if(gameTime>=10){
-			timerDigit.text = "00:" + gameTime.ToString();
-		}else{
-			// Below 10 a leading zero keeps two digits, so 9 shows as 00:09.
-			timerDigit.text = "00:0" + gameTime.ToString();
-		}
+		// Both fields keep two digits, so 59 shows as 00:59 and 9 as 00:09.
+		timerDigit.text = FormatTime(gameTime);
 		
 		// once keeps the timer animation from restarting on every tick under 10; it is cleared
 		// again at 0.
